When a request has no lang parameter and no Accept-Language header, or a blank one, the endpoint does not fall back to the current UI culture as intended. It builds the invariant culture from an empty tag instead. A first tag padded with spaces, such as "es , en", is also rejected. Missing or blank headers should give the current UI culture, and a padded first tag should be read normally.

Today, when lang is empty, Index takes the Accept-Language header as a string. It splits it on ";", takes the first piece, splits that on ",", and takes the first piece again. The result is tested with `is {} leng`. The pattern only fails on null, and nothing in that chain can give null. `Split` on a non-null string always returns at least one element, so `FirstOrDefault()` returns a string, possibly the empty one. If the header is absent, `ToString()` gives "", the chain yields "", and `new CultureInfo("")` builds the invariant culture. It does not throw, so the catch block never sees it, and the `else` branch that assigns `CultureInfo.CurrentUICulture` is effectively dead. The same happens for a value like ",en": the first tag is empty, so the result is invariant.

A second, smaller weakness sits in the same expression. The first tag is never trimmed. A header written as "es , en" yields "es " with a trailing space. CultureInfo probably rejects that as an unknown name, which falls to the catch and the current culture, even though the client clearly asked for Spanish.

I want the tag extraction in a small private helper. It returns null when there is no usable tag, so the existing `is {} leng` test and its `else` branch finally mean what they say. The helper returns null when the header is null or whitespace. Otherwise it takes the first comma-separated entry, cuts off everything from the first ";" (the quality weight), trims it, and returns null if nothing is left. Splitting on "," before ";" gives the same first tag as the current order for all well-formed headers. For "en;q=0.8,es" both orders give "en", and for "es-ES,en;q=0.8" both give "es-ES". I considered patching the inline chain with a `string.IsNullOrWhiteSpace` check. That would leave one long expression doing three jobs. A named helper also keeps the existing comment about "en-US,en;q=0.8" honest.

Examples. With no header, today the tag is "" and cultura is the invariant culture. With the change, the helper returns null and cultura is `CultureInfo.CurrentUICulture`. With the header "es , en", today the tag is "es " and the result depends on how CultureInfo treats the trailing space. With the change, the tag is "es" and cultura is Spanish. A wildcard "*" still reaches `new CultureInfo("*")`, which throws CultureNotFoundException and falls back as the catch comment describes. The explicit lang path is untouched.

A test should pin down four things. An absent header and a header of only spaces or commas give the current UI culture. A padded first tag gives the named culture. A header like "en-US,en;q=0.8" still gives en-US. Nothing else in Index or in the assembly loading needs to change.

@@ -24,9 +24,9 @@
         {
             if (string.IsNullOrEmpty(lang))
             {
-                // First tag of the header, so "en-US,en;q=0.8" gives "en-US".
-                if (Request.Headers["Accept-Language"].ToString().Split(";").FirstOrDefault()?.Split(",").FirstOrDefault() is
-                    {} leng)
+                // First tag of the header, so "en-US,en;q=0.8" gives "en-US"; a missing or blank
+                // header yields no tag and keeps the current culture.
+                if (PrimeraEtiquetaIdioma(Request.Headers["Accept-Language"].ToString()) is {} leng)
                     cultura = new CultureInfo(leng);
                 else
                     cultura = CultureInfo.CurrentUICulture;
@@ -68,6 +68,22 @@
         return JavascriptResources("Resources", lineasRecurso);
     }
 
+    /// <summary>
+    /// Returns the first language tag of an Accept-Language value without its quality weight or
+    /// surrounding spaces, or null when the value is missing or its first entry is blank.
+    /// </summary>
+    private static string PrimeraEtiquetaIdioma(string cabecera)
+    {
+        if (string.IsNullOrWhiteSpace(cabecera))
+            return null;
+
+        var primeraEntrada = cabecera.Split(",").FirstOrDefault() ?? string.Empty;
+        var etiqueta = primeraEntrada.Split(";").FirstOrDefault()?.Trim();
+
+        // An empty tag would otherwise build the invariant culture instead of the current one.
+        return string.IsNullOrEmpty(etiqueta) ? null : etiqueta;
+    }
+
     private static void CargarEnsambladosRecursos()
     {
         var vEnsambladosCargados = AppDomain.CurrentDomain.GetAssemblies()
